CompGroup does not let go of a component properly when it is removed. Removing the selected member resets the group's selection, but the component itself stays marked as selected. A component that was clickable and is later added back with selectEnable off still selects itself on a click, and one added back with it on is hooked to clicks a second time. A removed component should go back to unselected, its clickability should follow selectEnable as it stands when it rejoins, and one click should count once. Index handling on removal stays the same, and removal still announces no change.

The group keeps its members in ls and the selection as a position in _selectedIndex. When remove takes out the selected member, it sets _selectedIndex to -1 and drops the component from the list, and that is all. The component was marked through setSelected(true) when it was chosen, and nothing takes that mark back. The group says nothing is selected while the component that just left still says it is.

Take members A, B and C with index 1 selected, then remove B. Under the present lines _selectedIndex becomes -1, ls holds A and C, and B is still marked. If B is added again, it sits at index 2 looking selected while selectedIndex reads -1. It only gets cleared when some valid index is next chosen, because that is when every member is reset. With the new lines, the same removal gives -1 and A, C as before, and B also receives setSelected(false), so it returns to the group clean.

The second leftover is the click listener. add attaches onBtnClick when selectEnable is on, and remove never undoes it. While the component is outside the group this is harmless: the lookup gives -1 and setSelectedIndex ignores it. It matters once the component returns. Suppose B joins with selectEnable on, is removed, selectEnable is set to false, and B is added back behind A and C. A click on B still reaches onBtnClick, resolves to index 2 and selects B, although it was added as a member whose clicks should not select. If selectEnable is still on instead, add registers the same handler again. Unless the event dispatcher drops duplicates, which has to be checked, one click then runs the handler twice, and with selectSameEvt on that probably means two onChangeEvent dispatches.

The obvious remedy would be to detach the listener in remove. This class only ever attaches listeners, and I would be guessing at how the dispatcher matches a handler and its third argument on the way out. I prefer to solve it with what the group already controls: attach the listener at most once per component, and let the group decide on each click whether that component currently counts. Two small lists cover this. hookedMembers records who already has the listener, and clickMembers records whose clicks select right now. In the example, B is in hookedMembers but not in clickMembers after rejoining with selectEnable off, so onBtnClick returns early.

Checking selectEnable directly inside onBtnClick would be shorter, but it would change what the field means. It is documented as read only inside add, so a group can hold clickable and non-clickable members side by side, and flipping it later leaves existing members alone. Recording the decision per member at the time of add keeps that, and the summary on the field now also says what happens to a component that comes back.

The cost is that hookedMembers keeps a reference to components that have left. That is deliberate, since forgetting them would bring the double registration back. The components probably hold the group through their listener anyway. A group that churns through many short-lived components would hold on to them for its own lifetime, which I accept for a tab or radio style control.

The same component can be added twice, since add does not check for it. remove takes out the first slot only, so I drop the component from clickMembers only when no slot is left; otherwise its remaining slot would stop reacting to clicks. The unselect step depends on the removed slot being the selected one. With A, B, A and index 2 selected, removing A moves the selection to 1, which is still A, and A rightly stays marked.

In remove I update the index and the lists before calling setSelected(false), so anything that reacts to that call finds the group already consistent. The shift for earlier members is unchanged: a test selects index 1 and then removes m[0], and if that is the first member the selection moves to 0 just as it does today. No onChangeEvent is dispatched from remove, now or before, and I keep it that way because listeners expect a usable index in data. The comment in setSelectedIndex about -1 coming from an unknown click target stops being true, so it needs rewording too.

Tests should pin down that removing the selected member unselects it and leaves selectedIndex at -1, and that removing an unselected member leaves the selected one marked. They should also cover a component rejoining with selectEnable off, whose click must leave selectedIndex alone, and one rejoining with it on while selectSameEvt is set, where a click must produce exactly one onChangeEvent. I leave disSelectEnabled as add sets it, because the group does not record what it was before.

@@ -1,7 +1,9 @@
 /*
  * Keeps one selected member among a list of components, like a radio group. add turns off each
  * member's disSelectEnabled and, when selectEnable is on, routes its clicks to onBtnClick.
- * onBtnClick looks up the clicked member's index and passes it to setSelectedIndex.
+ * onBtnClick looks up the clicked member's index and passes it to setSelectedIndex, unless the
+ * component has left the group or came back with selectEnable off. remove unselects the member it
+ * takes out.
  * setSelectedIndex clears every member, marks the chosen one and dispatches onChangeEvent with the
  * index in data.
  */
@@ -19,35 +21,63 @@
 	}
 	public bool selectSameEvt = false;
     /// <summary>
-    /// Read only inside add, so changing it later neither hooks nor unhooks the click listener on
-    /// members already added.
+    /// Read only inside add, so changing it later does not alter whether clicks select members
+    /// already added. A component that is removed and added again takes the value of that moment.
     /// </summary>
     public bool selectEnable = true;
 	private List<DortaviaComponent>  ls = new List<DortaviaComponent>();
+	// Members whose clicks select them at present.
+	private List<DortaviaComponent> clickMembers = new List<DortaviaComponent>();
+	// Every component that carries the click listener. It keeps the listener after remove, so it
+	// stays listed here and is not hooked again when it comes back.
+	private List<DortaviaComponent> hookedMembers = new List<DortaviaComponent>();
 	public void add(DortaviaComponent comp){
 		ls.Add(comp);
 		comp.disSelectEnabled = false;
-        if(selectEnable){
-            comp.addEventListener(DortaviaEventEnum.onClickEvent,onBtnClick,string.Empty);
+        if(selectEnable && clickMembers.IndexOf(comp) == -1){
+            clickMembers.Add(comp);
+            if(hookedMembers.IndexOf(comp) == -1){
+                comp.addEventListener(DortaviaEventEnum.onClickEvent,onBtnClick,string.Empty);
+                hookedMembers.Add(comp);
+            }
         }
 	}
+    /// <summary>
+    /// Takes the component out of the group and unselects it if it was the selected member.
+    /// Does not dispatch onChangeEvent.
+    /// </summary>
     public void remove(DortaviaComponent comp){
-        if(ls.IndexOf(comp) != -1){
-            // Removing an earlier member moves the selection down one; removing the selected one clears it.
-            if(ls.IndexOf(comp) <= _selectedIndex){
-                _selectedIndex = ls.IndexOf(comp) < _selectedIndex ? _selectedIndex - 1 : -1;
-            }
-            ls.Remove(comp);
+        int ind = ls.IndexOf(comp);
+        if(ind == -1){
+            return;
+        }
+        bool wasSelected = ind == _selectedIndex;
+        // Removing an earlier member moves the selection down one; removing the selected one clears it.
+        if(ind <= _selectedIndex){
+            _selectedIndex = wasSelected ? -1 : _selectedIndex - 1;
+        }
+        ls.RemoveAt(ind);
+        // A component added twice still has a slot left, and its clicks keep counting.
+        if(ls.IndexOf(comp) == -1){
+            clickMembers.Remove(comp);
+        }
+        if(wasSelected){
+            comp.setSelected(false);
         }
     }
 	private void onBtnClick(DortaviaEvent evt){
-		setSelectedIndex(getIndexByChild(evt.target as DortaviaComponent));
+		DortaviaComponent target = evt.target as DortaviaComponent;
+		// The listener outlives remove, so clicks also arrive from components that no longer count.
+		if (clickMembers.IndexOf(target) == -1) {
+			return;
+		}
+		setSelectedIndex(getIndexByChild(target));
 	}
 	//设置选中状态
 	public void setSelectedIndex(int ind){
 		// Picking the index that is already selected does nothing unless selectSameEvt is set. An
-		// out-of-range index is ignored and keeps the old selection; this includes the -1 returned
-		// for a click target not in the list.
+		// out-of-range index is ignored and keeps the old selection, so passing -1 does not clear
+		// it.
 		if (selectedIndex == ind && !selectSameEvt) {
 			return;		
 		}
